The gamma transform and inverse gamma transform objects store none of their JSON properties, yet each has its own full copy of the token loop that skips them. The copies differ only in the type tag reported for skipped names, so a fix to one can easily miss the other. Keep that loop in one place, with tags, exceptions and final reader position unchanged.

FillInverseGammaTransform is a complete do-while over the reader's tokens. A property name goes to handler.SkipUnknownProperty, EndObject returns, and anything else throws the "Unexpected token while loading JObject" exception. FillGammaTransform runs the same loop with "SjsCtGammaTransform" as the tag instead of "SjsCtInverseGammaTransform". Neither assigns anything on its target, so the AnchorPoint2 and AnchorOffset parameter types play no part in the loop. The only real difference between the two bodies is one string, which means any change to how an unexpected token is treated has to be made twice and kept in step by hand.

I move the loop into a private helper, SkipAllProperties, which takes the tag, the reader and the handler, and each Fill method becomes one call that supplies its own tag. I keep both Fill methods with their current signatures, including the unused target. Code elsewhere in the program calls at least one other Fill method, FillFixedPercentage, directly, so I don't want to assume these two are only used locally. Keeping them also leaves a natural home for a property if either transform ever gains one: that method gets its own switch again and the other is unaffected. Having one Fill method call the other would be shorter, but the parameter types differ and the wrong tag would reach the handler. A generic loop with a callback for recognised names could cover more Fill methods, but that is a lot of machinery for two loops that recognise nothing.

Take {"foo": 1} for an inverse gamma transform, with the reader already on the property name. Today the loop calls SkipUnknownProperty with "SjsCtInverseGammaTransform" and "foo". The handler probably consumes the value 1, so the next Read reaches EndObject and the method returns there. With the helper, the same call is made with the same two strings, and the method returns on the same token. For {}, the first token examined is already EndObject, so both forms return without calling the handler or reading further.

That second case is why the helper has to stay a do-while: a plain while would read past the token the caller left the reader on. A comment token still falls to the default label and throws the same message. If Read returns false before the closing brace, the loop still ends quietly, as it does now, and I say so in the helper's summary because it is easy to miss. The existing summaries on the two Fill methods stay true, since every property is still skipped and target is still untouched.

A test should pin down the tag, as that is the one thing this could get wrong. It would feed an unknown property to each transform and check that the handler sees the matching tag and name. It should also cover an empty object, and check that the reader finishes on EndObject in both cases.

@@ -403,12 +403,23 @@
 		/// </summary>
 		private static void FillGammaTransform(JsonReader reader, Drawing.AnchorPoint2 target, UnknownValueHandler handler)
 		{
+			SkipAllProperties("SjsCtGammaTransform", reader, handler);
+		}
+
+		/// <summary>
+		/// Walks an object none of whose properties are stored, handing each one to
+		/// SkipUnknownProperty under typeTag. Like the Fill methods, it expects the reader on the
+		/// first token inside the object and returns with it on the matching EndObject, or ends
+		/// quietly if the input runs out first.
+		/// </summary>
+		private static void SkipAllProperties(string typeTag, JsonReader reader, UnknownValueHandler handler)
+		{
 			do
 			{
 				switch (reader.TokenType)
 				{
 				case JsonToken.PropertyName:
-					handler.SkipUnknownProperty("SjsCtGammaTransform", (string)reader.Value, reader);
+					handler.SkipUnknownProperty(typeTag, (string)reader.Value, reader);
 					break;
 				default:
 					throw handler.CreateException("Unexpected token while loading JObject. The reader is at unexpected position.");
@@ -454,13 +465,187 @@
 		/// </summary>
 		private static void FillInverseGammaTransform(JsonReader reader, Drawing.AnchorOffset target, UnknownValueHandler handler)
 		{
+			SkipAllProperties("SjsCtInverseGammaTransform", reader, handler);
+		}
+
+		/// <summary>
+		/// Reads a chart title object into a ChartEx.SeriesEntry. FillChartTitle decides which
+		/// member each JSON property lands in.
+		/// </summary>
+		private static ChartEx.SeriesEntry ReadChartTitle(JsonReader reader, UnknownValueHandler handler)
+		{
+			if (reader.TokenType == JsonToken.None)
+			{
+				reader.Read();
+			}
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				handler.SkipUnknownValue("SjsCtChartTitle", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+				return null;
+			}
+			ChartEx.SeriesEntry result = new ChartEx.SeriesEntry();
+			int depth = reader.Depth;
+			if (!reader.Read())
+			{
+				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+			}
+			FillChartTitle(reader, result, handler);
+			if (reader.Depth != depth)
+			{
+				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps "pos" to Name, "align" to Caption and "overlay" to Tag, all stored as strings.
+		/// "tx", "spPr", "txPr" and "extLst" go to DataPair, Layout, Format and Options through
+		/// their own readers.
+		/// </summary>
+		private static void FillChartTitle(JsonReader reader, ChartEx.SeriesEntry target, UnknownValueHandler handler)
+		{
 			do
 			{
 				switch (reader.TokenType)
 				{
 				case JsonToken.PropertyName:
-					handler.SkipUnknownProperty("SjsCtInverseGammaTransform", (string)reader.Value, reader);
+				{
+					string text = (string)reader.Value;
+					switch (text)
+					{
+					case "pos":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Name = null;
+						}
+						else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+						{
+							// An object or array where a scalar is expected is skipped whole and
+							// Name keeps its earlier value; it is not set to null.
+							handler.SkipUnknownValue("SjsCtChartTitle", text, reader);
+						}
+						else
+						{
+							// Any other scalar token is turned into text by Convert.ToString and
+							// then passed through the XmlEntityEscaper converter before being
+							// stored.
+							target.Name = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+						}
+						break;
+					case "align":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Caption = null;
+						}
+						else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+						{
+							handler.SkipUnknownValue("SjsCtChartTitle", text, reader);
+						}
+						else
+						{
+							target.Caption = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+						}
+						break;
+					case "overlay":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							// Null clears Tag. Unlike the string branches, a missing "overlay"
+							// leaves Tag as the new object had it.
+							target.Tag = null;
+						}
+						else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+						{
+							handler.SkipUnknownValue("SjsCtChartTitle", text, reader);
+						}
+						else
+						{
+							// A JSON boolean true reaches Convert.ToString as a bool and becomes
+							// "True" before conversion, so Tag holds text, not a bool.
+							target.Tag = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+						}
+						break;
+					// The title text is parsed by ReadChartText; null clears DataPair instead.
+					case "tx":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.DataPair = null;
+						}
+						else
+						{
+							target.DataPair = ReadChartText(reader, handler);
+						}
+						break;
+					// Shape properties are read by ReadShapeProperties and stored in Layout.
+					case "spPr":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Layout = null;
+						}
+						else
+						{
+							target.Layout = ReadShapeProperties(reader, handler);
+						}
+						break;
+					// Text body formatting is read by ReadTextBody and stored in Format.
+					case "txPr":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Format = null;
+						}
+						else
+						{
+							target.Format = ReadTextBody(reader, handler);
+						}
+						break;
+					// The extension list is read by ReadExtensionList and stored in Options.
+					case "extLst":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Options = null;
+						}
+						else
+						{
+							target.Options = ReadExtensionList(reader, handler);
+						}
+						break;
+					// Unrecognized names are skipped under the "SjsCtChartTitle" tag, so extra
+					// properties do not stop the read.
+					default:
+						handler.SkipUnknownProperty("SjsCtChartTitle", text, reader);
+						break;
+					}
+					// Leaves the outer switch; the do-while's Read then moves past the value just
+					// consumed.
 					break;
+				}
 				default:
 					throw handler.CreateException("Unexpected token while loading JObject. The reader is at unexpected position.");
 				case JsonToken.EndObject:
@@ -471,10 +656,10 @@
 		}
 
 		/// <summary>
-		/// Reads a chart title object into a ChartEx.SeriesEntry. FillChartTitle decides which
-		/// member each JSON property lands in.
-		/// </summary>
-		private static ChartEx.SeriesEntry ReadChartTitle(JsonReader reader, UnknownValueHandler handler)
+		/// Reads category axis scaling into a ChartEx.SizeHolder. Non-objects are skipped and null
+		/// is returned.
+		/// </summary>
+		private static ChartEx.SizeHolder ReadCategoryAxisScaling(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
@@ -482,16 +667,16 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
-				handler.SkipUnknownValue("SjsCtChartTitle", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+				handler.SkipUnknownValue("SjsCtCategoryAxisScaling", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
 			}
-			ChartEx.SeriesEntry result = new ChartEx.SeriesEntry();
+			ChartEx.SizeHolder result = new ChartEx.SizeHolder();
 			int depth = reader.Depth;
 			if (!reader.Read())
 			{
 				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 			}
-			FillChartTitle(reader, result, handler);
+			FillCategoryAxisScaling(reader, result, handler);
 			if (reader.Depth != depth)
 			{
 				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
@@ -500,11 +685,10 @@
 		}
 
 		/// <summary>
-		/// Maps "pos" to Name, "align" to Caption and "overlay" to Tag, all stored as strings.
-		/// "tx", "spPr", "txPr" and "extLst" go to DataPair, Layout, Format and Options through
-		/// their own readers.
-		/// </summary>
-		private static void FillChartTitle(JsonReader reader, ChartEx.SeriesEntry target, UnknownValueHandler handler)
+		/// Only "gapWidth" is recognized; its value goes through ReadGapWidthRatioValue into Size,
+		/// and null clears Size.
+		/// </summary>
+		private static void FillCategoryAxisScaling(JsonReader reader, ChartEx.SizeHolder target, UnknownValueHandler handler)
 		{
 			do
 			{
@@ -513,139 +697,25 @@
 				case JsonToken.PropertyName:
 				{
 					string text = (string)reader.Value;
-					switch (text)
-					{
-					case "pos":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Name = null;
-						}
-						else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-						{
-							// An object or array where a scalar is expected is skipped whole and
-							// Name keeps its earlier value; it is not set to null.
-							handler.SkipUnknownValue("SjsCtChartTitle", text, reader);
-						}
-						else
-						{
-							// Any other scalar token is turned into text by Convert.ToString and
-							// then passed through the XmlEntityEscaper converter before being
-							// stored.
-							target.Name = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-						}
-						break;
-					case "align":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Caption = null;
-						}
-						else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-						{
-							handler.SkipUnknownValue("SjsCtChartTitle", text, reader);
-						}
-						else
-						{
-							target.Caption = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-						}
-						break;
-					case "overlay":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							// Null clears Tag. Unlike the string branches, a missing "overlay"
-							// leaves Tag as the new object had it.
-							target.Tag = null;
-						}
-						else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-						{
-							handler.SkipUnknownValue("SjsCtChartTitle", text, reader);
-						}
-						else
-						{
-							// A JSON boolean true reaches Convert.ToString as a bool and becomes
-							// "True" before conversion, so Tag holds text, not a bool.
-							target.Tag = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-						}
-						break;
-					// The title text is parsed by ReadChartText; null clears DataPair instead.
-					case "tx":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.DataPair = null;
-						}
-						else
-						{
-							target.DataPair = ReadChartText(reader, handler);
-						}
-						break;
-					// Shape properties are read by ReadShapeProperties and stored in Layout.
-					case "spPr":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Layout = null;
-						}
-						else
-						{
-							target.Layout = ReadShapeProperties(reader, handler);
-						}
-						break;
-					// Text body formatting is read by ReadTextBody and stored in Format.
-					case "txPr":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Format = null;
-						}
-						else
-						{
-							target.Format = ReadTextBody(reader, handler);
-						}
-						break;
-					// The extension list is read by ReadExtensionList and stored in Options.
-					case "extLst":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Options = null;
-						}
-						else
-						{
-							target.Options = ReadExtensionList(reader, handler);
-						}
-						break;
-					// Unrecognized names are skipped under the "SjsCtChartTitle" tag, so extra
-					// properties do not stop the read.
-					default:
-						handler.SkipUnknownProperty("SjsCtChartTitle", text, reader);
-						break;
-					}
-					// Leaves the outer switch; the do-while's Read then moves past the value just
-					// consumed.
+					if (text == "gapWidth")
+					{
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Size = null;
+						}
+						else
+						{
+							target.Size = ReadGapWidthRatioValue(reader, handler);
+						}
+					}
+					else
+					{
+						handler.SkipUnknownProperty("SjsCtCategoryAxisScaling", text, reader);
+					}
 					break;
 				}
 				default:
@@ -658,10 +728,10 @@
 		}
 
 		/// <summary>
-		/// Reads category axis scaling into a ChartEx.SizeHolder. Non-objects are skipped and null
-		/// is returned.
-		/// </summary>
-		private static ChartEx.SizeHolder ReadCategoryAxisScaling(JsonReader reader, UnknownValueHandler handler)
+		/// Reads value axis scaling into a ChartEx.BorderSet, whose four members receive max, min,
+		/// major unit and minor unit.
+		/// </summary>
+		private static ChartEx.BorderSet ReadValueAxisScaling(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
@@ -669,16 +739,16 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
-				handler.SkipUnknownValue("SjsCtCategoryAxisScaling", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+				handler.SkipUnknownValue("SjsCtValueAxisScaling", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
 			}
-			ChartEx.SizeHolder result = new ChartEx.SizeHolder();
+			ChartEx.BorderSet result = new ChartEx.BorderSet();
 			int depth = reader.Depth;
 			if (!reader.Read())
 			{
 				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 			}
-			FillCategoryAxisScaling(reader, result, handler);
+			FillValueAxisScaling(reader, result, handler);
 			if (reader.Depth != depth)
 			{
 				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
@@ -687,10 +757,11 @@
 		}
 
 		/// <summary>
-		/// Only "gapWidth" is recognized; its value goes through ReadGapWidthRatioValue into Size,
-		/// and null clears Size.
-		/// </summary>
-		private static void FillCategoryAxisScaling(JsonReader reader, ChartEx.SizeHolder target, UnknownValueHandler handler)
+		/// Maps "max" to LeftBorder, "min" to RightBorder, "majorUnit" to TopBorder and "minorUnit"
+		/// to BottomBorder. For {"max": null, "foo": 1}, LeftBorder becomes null and "foo" is
+		/// skipped.
+		/// </summary>
+		private static void FillValueAxisScaling(JsonReader reader, ChartEx.BorderSet target, UnknownValueHandler handler)
 		{
 			do
 			{
@@ -699,24 +770,71 @@
 				case JsonToken.PropertyName:
 				{
 					string text = (string)reader.Value;
-					if (text == "gapWidth")
-					{
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Size = null;
-						}
-						else
-						{
-							target.Size = ReadGapWidthRatioValue(reader, handler);
-						}
-					}
-					else
-					{
-						handler.SkipUnknownProperty("SjsCtCategoryAxisScaling", text, reader);
+					switch (text)
+					{
+					// max and min are read by ReadDoubleOrAutomaticValue, while the unit
+					// properties below use ReadValueAxisUnitValue.
+					case "max":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.LeftBorder = null;
+						}
+						else
+						{
+							target.LeftBorder = ReadDoubleOrAutomaticValue(reader, handler);
+						}
+						break;
+					case "min":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.RightBorder = null;
+						}
+						else
+						{
+							target.RightBorder = ReadDoubleOrAutomaticValue(reader, handler);
+						}
+						break;
+					// majorUnit and minorUnit share one value reader and differ only in which
+					// border member they set.
+					case "majorUnit":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.TopBorder = null;
+						}
+						else
+						{
+							target.TopBorder = ReadValueAxisUnitValue(reader, handler);
+						}
+						break;
+					case "minorUnit":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.BottomBorder = null;
+						}
+						else
+						{
+							target.BottomBorder = ReadValueAxisUnitValue(reader, handler);
+						}
+						break;
+					default:
+						handler.SkipUnknownProperty("SjsCtValueAxisScaling", text, reader);
+						break;
 					}
 					break;
 				}
@@ -730,10 +848,10 @@
 		}
 
 		/// <summary>
-		/// Reads value axis scaling into a ChartEx.BorderSet, whose four members receive max, min,
-		/// major unit and minor unit.
-		/// </summary>
-		private static ChartEx.BorderSet ReadValueAxisScaling(JsonReader reader, UnknownValueHandler handler)
+		/// Reads an axis title into a ChartEx.DataLabelSet, checking the depth after FillAxisTitle
+		/// returns.
+		/// </summary>
+		private static ChartEx.DataLabelSet ReadAxisTitle(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
@@ -741,16 +859,16 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
-				handler.SkipUnknownValue("SjsCtValueAxisScaling", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+				handler.SkipUnknownValue("SjsCtAxisTitle", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
 			}
-			ChartEx.BorderSet result = new ChartEx.BorderSet();
+			ChartEx.DataLabelSet result = new ChartEx.DataLabelSet();
 			int depth = reader.Depth;
 			if (!reader.Read())
 			{
 				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 			}
-			FillValueAxisScaling(reader, result, handler);
+			FillAxisTitle(reader, result, handler);
 			if (reader.Depth != depth)
 			{
 				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
@@ -759,11 +877,10 @@
 		}
 
 		/// <summary>
-		/// Maps "max" to LeftBorder, "min" to RightBorder, "majorUnit" to TopBorder and "minorUnit"
-		/// to BottomBorder. For {"max": null, "foo": 1}, LeftBorder becomes null and "foo" is
-		/// skipped.
-		/// </summary>
-		private static void FillValueAxisScaling(JsonReader reader, ChartEx.BorderSet target, UnknownValueHandler handler)
+		/// Maps "tx" to Data, "spPr" to Position, "txPr" to Format and "extLst" to Options. Unlike
+		/// FillChartTitle, it has no scalar string properties.
+		/// </summary>
+		private static void FillAxisTitle(JsonReader reader, ChartEx.DataLabelSet target, UnknownValueHandler handler)
 		{
 			do
 			{
@@ -774,68 +891,64 @@
 					string text = (string)reader.Value;
 					switch (text)
 					{
-					// max and min are read by ReadDoubleOrAutomaticValue, while the unit
-					// properties below use ReadValueAxisUnitValue.
-					case "max":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.LeftBorder = null;
-						}
-						else
-						{
-							target.LeftBorder = ReadDoubleOrAutomaticValue(reader, handler);
-						}
-						break;
-					case "min":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.RightBorder = null;
-						}
-						else
-						{
-							target.RightBorder = ReadDoubleOrAutomaticValue(reader, handler);
-						}
-						break;
-					// majorUnit and minorUnit share one value reader and differ only in which
-					// border member they set.
-					case "majorUnit":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.TopBorder = null;
-						}
-						else
-						{
-							target.TopBorder = ReadValueAxisUnitValue(reader, handler);
-						}
-						break;
-					case "minorUnit":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.BottomBorder = null;
-						}
-						else
-						{
-							target.BottomBorder = ReadValueAxisUnitValue(reader, handler);
+					case "tx":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Data = null;
+						}
+						else
+						{
+							target.Data = ReadChartText(reader, handler);
+						}
+						break;
+					case "spPr":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Position = null;
+						}
+						else
+						{
+							target.Position = ReadShapeProperties(reader, handler);
+						}
+						break;
+					case "txPr":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Format = null;
+						}
+						else
+						{
+							target.Format = ReadTextBody(reader, handler);
+						}
+						break;
+					case "extLst":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Options = null;
+						}
+						else
+						{
+							target.Options = ReadExtensionList(reader, handler);
 						}
 						break;
 					default:
-						handler.SkipUnknownProperty("SjsCtValueAxisScaling", text, reader);
+						handler.SkipUnknownProperty("SjsCtAxisTitle", text, reader);
 						break;
 					}
 					break;
@@ -850,10 +963,10 @@
 		}
 
 		/// <summary>
-		/// Reads an axis title into a ChartEx.DataLabelSet, checking the depth after FillAxisTitle
-		/// returns.
-		/// </summary>
-		private static ChartEx.DataLabelSet ReadAxisTitle(JsonReader reader, UnknownValueHandler handler)
+		/// Reads an axis units label into a ChartEx.DataPointSet; ReadAxisUnits calls it for its
+		/// "unitsLabel" property.
+		/// </summary>
+		private static ChartEx.DataPointSet ReadAxisUnitsLabel(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
@@ -861,16 +974,16 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
-				handler.SkipUnknownValue("SjsCtAxisTitle", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+				handler.SkipUnknownValue("SjsCtAxisUnitsLabel", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
 			}
-			ChartEx.DataLabelSet result = new ChartEx.DataLabelSet();
+			ChartEx.DataPointSet result = new ChartEx.DataPointSet();
 			int depth = reader.Depth;
 			if (!reader.Read())
 			{
 				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 			}
-			FillAxisTitle(reader, result, handler);
+			FillAxisUnitsLabel(reader, result, handler);
 			if (reader.Depth != depth)
 			{
 				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
@@ -879,10 +992,10 @@
 		}
 
 		/// <summary>
-		/// Maps "tx" to Data, "spPr" to Position, "txPr" to Format and "extLst" to Options. Unlike
-		/// FillChartTitle, it has no scalar string properties.
-		/// </summary>
-		private static void FillAxisTitle(JsonReader reader, ChartEx.DataLabelSet target, UnknownValueHandler handler)
+		/// Uses the same four keys and target members as FillAxisTitle, under the
+		/// "SjsCtAxisUnitsLabel" tag for skipped names.
+		/// </summary>
+		private static void FillAxisUnitsLabel(JsonReader reader, ChartEx.DataPointSet target, UnknownValueHandler handler)
 		{
 			do
 			{
@@ -950,7 +1063,7 @@
 						}
 						break;
 					default:
-						handler.SkipUnknownProperty("SjsCtAxisTitle", text, reader);
+						handler.SkipUnknownProperty("SjsCtAxisUnitsLabel", text, reader);
 						break;
 					}
 					break;
@@ -965,10 +1078,9 @@
 		}
 
 		/// <summary>
-		/// Reads an axis units label into a ChartEx.DataPointSet; ReadAxisUnits calls it for its
-		/// "unitsLabel" property.
-		/// </summary>
-		private static ChartEx.DataPointSet ReadAxisUnitsLabel(JsonReader reader, UnknownValueHandler handler)
+		/// Reads axis units into a ChartEx.CategorySet, including a nested units label object.
+		/// </summary>
+		private static ChartEx.CategorySet ReadAxisUnits(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
@@ -976,16 +1088,16 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
-				handler.SkipUnknownValue("SjsCtAxisUnitsLabel", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+				handler.SkipUnknownValue("SjsCtAxisUnits", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
 			}
-			ChartEx.DataPointSet result = new ChartEx.DataPointSet();
+			ChartEx.CategorySet result = new ChartEx.CategorySet();
 			int depth = reader.Depth;
 			if (!reader.Read())
 			{
 				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 			}
-			FillAxisUnitsLabel(reader, result, handler);
+			FillAxisUnits(reader, result, handler);
 			if (reader.Depth != depth)
 			{
 				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
@@ -994,10 +1106,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same four keys and target members as FillAxisTitle, under the
-		/// "SjsCtAxisUnitsLabel" tag for skipped names.
-		/// </summary>
-		private static void FillAxisUnitsLabel(JsonReader reader, ChartEx.DataPointSet target, UnknownValueHandler handler)
+		/// "unit" is stored in Name as escaped text, "unitsLabel" in Points through
+		/// ReadAxisUnitsLabel, and "extLst" in Options.
+		/// </summary>
+		private static void FillAxisUnits(JsonReader reader, ChartEx.CategorySet target, UnknownValueHandler handler)
 		{
 			do
 			{
@@ -1008,46 +1120,39 @@
 					string text = (string)reader.Value;
 					switch (text)
 					{
-					case "tx":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Data = null;
-						}
-						else
-						{
-							target.Data = ReadChartText(reader, handler);
-						}
-						break;
-					case "spPr":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Position = null;
-						}
-						else
-						{
-							target.Position = ReadShapeProperties(reader, handler);
-						}
-						break;
-					case "txPr":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Format = null;
-						}
-						else
-						{
-							target.Format = ReadTextBody(reader, handler);
+					case "unit":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Name = null;
+						}
+						else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+						{
+							handler.SkipUnknownValue("SjsCtAxisUnits", text, reader);
+						}
+						else
+						{
+							target.Name = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+						}
+						break;
+					case "unitsLabel":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Points = null;
+						}
+						else
+						{
+							// The nested reader starts on the label's StartObject and returns on
+							// its EndObject, so this loop's Read continues with the next property
+							// of the units object.
+							target.Points = ReadAxisUnitsLabel(reader, handler);
 						}
 						break;
 					case "extLst":
@@ -1065,7 +1170,7 @@
 						}
 						break;
 					default:
-						handler.SkipUnknownProperty("SjsCtAxisUnitsLabel", text, reader);
+						handler.SkipUnknownProperty("SjsCtAxisUnits", text, reader);
 						break;
 					}
 					break;
@@ -1080,9 +1185,10 @@
 		}
 
 		/// <summary>
-		/// Reads axis units into a ChartEx.CategorySet, including a nested units label object.
-		/// </summary>
-		private static ChartEx.CategorySet ReadAxisUnits(JsonReader reader, UnknownValueHandler handler)
+		/// Reads gridlines into a ChartEx.PositionSet; only shape properties and the extension list
+		/// are kept.
+		/// </summary>
+		private static ChartEx.PositionSet ReadGridlines(JsonReader reader, UnknownValueHandler handler)
 		{
 			if (reader.TokenType == JsonToken.None)
 			{
@@ -1090,16 +1196,16 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
-				handler.SkipUnknownValue("SjsCtAxisUnits", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+				handler.SkipUnknownValue("SjsCtGridlines", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
 			}
-			ChartEx.CategorySet result = new ChartEx.CategorySet();
+			ChartEx.PositionSet result = new ChartEx.PositionSet();
 			int depth = reader.Depth;
 			if (!reader.Read())
 			{
 				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 			}
-			FillAxisUnits(reader, result, handler);
+			FillGridlines(reader, result, handler);
 			if (reader.Depth != depth)
 			{
 				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
@@ -1108,10 +1214,10 @@
 		}
 
 		/// <summary>
-		/// "unit" is stored in Name as escaped text, "unitsLabel" in Points through
-		/// ReadAxisUnitsLabel, and "extLst" in Options.
-		/// </summary>
-		private static void FillAxisUnits(JsonReader reader, ChartEx.CategorySet target, UnknownValueHandler handler)
+		/// "spPr" goes to Position and "extLst" to Options; other names are skipped under the
+		/// "SjsCtGridlines" tag.
+		/// </summary>
+		private static void FillGridlines(JsonReader reader, ChartEx.PositionSet target, UnknownValueHandler handler)
 		{
 			do
 			{
@@ -1122,39 +1228,18 @@
 					string text = (string)reader.Value;
 					switch (text)
 					{
-					case "unit":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Name = null;
-						}
-						else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-						{
-							handler.SkipUnknownValue("SjsCtAxisUnits", text, reader);
-						}
-						else
-						{
-							target.Name = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-						}
-						break;
-					case "unitsLabel":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Points = null;
-						}
-						else
-						{
-							// The nested reader starts on the label's StartObject and returns on
-							// its EndObject, so this loop's Read continues with the next property
-							// of the units object.
-							target.Points = ReadAxisUnitsLabel(reader, handler);
+					case "spPr":
+						if (!reader.Read())
+						{
+							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+						}
+						if (reader.TokenType == JsonToken.Null)
+						{
+							target.Position = null;
+						}
+						else
+						{
+							target.Position = ReadShapeProperties(reader, handler);
 						}
 						break;
 					case "extLst":
@@ -1172,7 +1257,7 @@
 						}
 						break;
 					default:
-						handler.SkipUnknownProperty("SjsCtAxisUnits", text, reader);
+						handler.SkipUnknownProperty("SjsCtGridlines", text, reader);
 						break;
 					}
 					break;
@@ -1187,93 +1272,6 @@
 		}
 
 		/// <summary>
-		/// Reads gridlines into a ChartEx.PositionSet; only shape properties and the extension list
-		/// are kept.
-		/// </summary>
-		private static ChartEx.PositionSet ReadGridlines(JsonReader reader, UnknownValueHandler handler)
-		{
-			if (reader.TokenType == JsonToken.None)
-			{
-				reader.Read();
-			}
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtGridlines", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
-				return null;
-			}
-			ChartEx.PositionSet result = new ChartEx.PositionSet();
-			int depth = reader.Depth;
-			if (!reader.Read())
-			{
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-			}
-			FillGridlines(reader, result, handler);
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// "spPr" goes to Position and "extLst" to Options; other names are skipped under the
-		/// "SjsCtGridlines" tag.
-		/// </summary>
-		private static void FillGridlines(JsonReader reader, ChartEx.PositionSet target, UnknownValueHandler handler)
-		{
-			do
-			{
-				switch (reader.TokenType)
-				{
-				case JsonToken.PropertyName:
-				{
-					string text = (string)reader.Value;
-					switch (text)
-					{
-					case "spPr":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Position = null;
-						}
-						else
-						{
-							target.Position = ReadShapeProperties(reader, handler);
-						}
-						break;
-					case "extLst":
-						if (!reader.Read())
-						{
-							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-						}
-						if (reader.TokenType == JsonToken.Null)
-						{
-							target.Options = null;
-						}
-						else
-						{
-							target.Options = ReadExtensionList(reader, handler);
-						}
-						break;
-					default:
-						handler.SkipUnknownProperty("SjsCtGridlines", text, reader);
-						break;
-					}
-					break;
-				}
-				default:
-					throw handler.CreateException("Unexpected token while loading JObject. The reader is at unexpected position.");
-				case JsonToken.EndObject:
-					return;
-				}
-			}
-			while (reader.Read());
-		}
-
-		/// <summary>
 		/// Reads tick marks into a ChartEx.TitleSet, with the same entry, skip and depth checks as
 		/// the other Read methods.
 		/// </summary>
